When the forest boss dies, the closing flight only works if the player happens to be moving well at that moment. A player standing still gets no launch at all and then just drifts straight up, and a player who is falling is driven into the ground at high speed. Once in flight, someone who hits an obstacle keeps being steered back into it.

The flight should always carry the player clear: along their own heading where it is usable, otherwise away from the boss challenge, always at least slightly climbing, and more steeply after running into something.

The death sequence takes the local player's velocity, keeps its heading, raises the speed to at least 120 and writes the result back to the rig. It then starts a five second coroutine that holds the player close to that heading. Everything after the kill therefore depends on one vector sampled at one instant, and nothing checks whether that vector is a sensible way to leave the arena.

The first weak case is a player who is not moving. The normalized form of a zero vector is zero, so multiplying it by 120 still gives zero, and the speed floor achieves nothing. In multiplayer this is probably easy to reach, because a player can be idle when somebody else lands the last hit. The solo player who has just struck the boss is probably moving, which would explain why the present lines look fine in the common case.

With concrete values, take velocity (0, 0, 0) and up as (0, 1, 0). The present lines set the speed to 120, the direction to zero and the rig velocity to zero. On the coroutine's first pass, with a frame time of 0.02, speed eases from 0 to 10.5, the target direction is zero plus a small piece of up, which normalizes to straight up, and the player starts rising at 10.5. The look direction passed along is a zero vector as well. That is a lift, and not a fling.

The second weak case is a falling player. With velocity (30, -40, 0) the speed is 50 and the heading is (0.6, -0.8, 0), so the present lines write (72, -96, 0). The coroutine adds only 0.02 of up to the heading, which leaves the target at a vertical component of roughly -0.79. The player is aimed at the ground for five seconds, and the steering keeps restoring that aim.

What I want is a separate decision about the heading, taken before the speed is applied. If the player is moving at one unit per second or more and already climbs by at least 0.1 of its heading, I return that heading untouched. That keeps the good launches exactly as they are. Otherwise I take the part of the velocity that lies across the ground and give it a shallow climb of 0.1, about six degrees. A level run is lifted by the same amount, which is a small visible difference and one I accept, since it gets the player off the terrain.

If the ground part of the velocity is also below one unit per second, there is no travel direction worth keeping. I then point the player away from this object's position, flattened against up. For the idle player at an offset of (30, 0, 0) from it, the heading becomes about (0.995, 0.1, 0) and the launch velocity about (119.4, 12, 0). For the falling player the ground part is (30, 0, 0), so the result is the same vector, and the sideways direction survives while the dive does not.

There is a corner inside that corner: a player exactly above or below this object has no flattened offset either. Then I use the object's own forward, flattened the same way. That choice is arbitrary, but any outward direction beats none. It assumes that the object does not point straight along gravity, which is probably safe for a challenge placed in a level.

I considered simply adding a bigger upward term to the existing target direction. It would help the falling case a little, but a fixed term cannot be right for both a steep dive and a level run, and it leaves the idle player with no sideways direction at all. I also considered always launching away from this object. That would throw away the player's momentum on every kill, including the ones that look good now, so I keep it as a fallback only.

The third weakness sits in the coroutine. When the player strikes something, the speed is eased back toward 105 and the direction is blended back toward the original heading, which is the very direction that was blocked. I remember the speed written on the previous pass and compare it with what the rig reports now. If less than half is left, I treat the flight as blocked and raise the heading's climb by 0.25, up to 0.9. With a heading at climb 0.1, a written speed of 120 and a measured speed of 40, the new heading is about (0.937, 0.35, 0), whereas the present lines keep steering along the old one.

Comparing against the last written speed matters more than comparing against 105. While the player recovers from a crash the speed is legitimately low for a while, and a fixed threshold would keep steepening the climb on every frame of that recovery. Relative to the previous pass, a recovering player is not blocked unless it is stopped again. On frames where physics has not stepped, the rig should simply return what was written, so no false trigger comes from a high frame rate. A glancing contact that takes 120 down to 100 leaves the heading alone.

The climb limit needs care in one respect. A player launched straight up already has a climb of 1, and pulling that down to 0.9 would make no sense, particularly as the flattened heading is then zero and the result would not be a unit vector. So the steepening applies only while the climb is below 0.9. For every other heading, the flattened part is scaled by the square root of one minus the climb squared, which keeps the vector at unit length, so the launch speed is not altered by the correction.

Because the coroutine may now change the heading as it goes, its parameter is better described as the launch heading than as a normalized player velocity. The look direction follows the current heading, so after a steeper turn the player still looks back along the path it is leaving. Up has to be known before the blocked check, so it is worked out earlier in each pass, still from the current gravity direction. The easing toward 105, the five second length and the invulnerability increase stay as they are.

For callers nothing moves. JumperBoss subscribes its death handler and reports hits through the same members, and BossDieAction is still invoked right after the local launch. The barring of slow mode and the swap to normal movement still happen before the velocity is read, and still only when there is a local character to launch. I am moving those steps together with the launch so that the death branch reads as a single action and the heading rules have one home.

A test should pin the heading rule with up as (0, 1, 0): a climbing velocity comes back as its own direction, a falling one keeps its ground direction with climb 0.1, and a zero one points away from this object. Each result should have length one. For the flight, a stop to under half the previous speed should raise the climb once, and a straight up heading should stay put. Two things remain to be checked in play: that this object sits close enough to the fight for "away" to look right, and that no other movement code halves the player's speed within one frame during the flight.

@@ -1,7 +1,8 @@
 /*
  * Tracks the forest boss's hit points and drives its damage reactions, network health sync and
  * death sequence. Hits trigger a boss jump until hp reaches zero. At zero the player is forced
- * into fast movement and flung along its current heading, and the challenge is won. Update shows
+ * into fast movement and flung clear: along its current heading where that is usable, otherwise
+ * away from this object, and always climbing. The challenge is then won. Update shows
  * hp on the challenge timer bar.
  */
 using System;
@@ -17,6 +18,20 @@
 	[NonSerialized]
 	public int hp = maxHp;
 
+	// Below this speed the player has no direction of travel worth keeping for the launch.
+	private const float minHeadingSpeed = 1f;
+
+	// Climb is the part of a unit heading that points against gravity: 0 is level, 1 is straight up.
+	private const float minLaunchClimb = 0.1f;
+
+	private const float maxLaunchClimb = 0.9f;
+
+	// Climb added each time the flight runs into something.
+	private const float blockedClimbStep = 0.25f;
+
+	// The flight counts as blocked when less than this share of the last written speed is left.
+	private const float blockedSpeedRatio = 0.5f;
+
 	private float sinceDamage;
 
 	public Action BossDieAction;
@@ -105,24 +120,7 @@
 				{
 					if (hasCharacter)
 					{
-						PlayerCharacter.localPlayer.data.canEnterSlowMode = false;
-						// If slow movement is active it is swapped for normal movement, and slow
-						// mode is barred so the flight is not interrupted.
-						if (PlayerCharacter.localPlayer.refs.slowMovement.enabled)
-						{
-							PlayerCharacter.localPlayer.refs.movement.EnableMode();
-							PlayerCharacter.localPlayer.refs.slowMovement.DisableMode();
-						}
-						Vector3 velocity = PlayerCharacter.localPlayer.refs.rig.linearVelocity;
-						float speed = velocity.magnitude;
-						// Raises speed to at least 120 while keeping the heading.
-						if (speed < 120f)
-						{
-							speed = 120f;
-						}
-						Vector3 direction = velocity.normalized;
-						PlayerCharacter.localPlayer.refs.rig.linearVelocity = direction * speed;
-						StartCoroutine(WinCharacterAnimation(5f, direction));
+						LaunchLocalPlayer();
 					}
 					BossDieAction();
 					if (!Challenge.instance.currentStateIsDone)
@@ -135,25 +133,83 @@
 		}
 	}
 
-	private System.Collections.IEnumerator WinCharacterAnimation(float performForSeconds, Vector3 playerVelocityNormalized)
+	private void LaunchLocalPlayer()
+	{
+		PlayerCharacter.localPlayer.data.canEnterSlowMode = false;
+		// If slow movement is active it is swapped for normal movement, and slow mode is barred so
+		// the flight is not interrupted.
+		if (PlayerCharacter.localPlayer.refs.slowMovement.enabled)
+		{
+			PlayerCharacter.localPlayer.refs.movement.EnableMode();
+			PlayerCharacter.localPlayer.refs.slowMovement.DisableMode();
+		}
+		Vector3 velocity = PlayerCharacter.localPlayer.refs.rig.linearVelocity;
+		Vector3 up = -PlayerCharacter.localPlayer.data.gravityDir.normalized;
+		Vector3 heading = GetLaunchHeading(velocity, up);
+		// Raises speed to at least 120.
+		float speed = Mathf.Max(velocity.magnitude, 120f);
+		PlayerCharacter.localPlayer.refs.rig.linearVelocity = heading * speed;
+		StartCoroutine(WinCharacterAnimation(5f, heading));
+	}
+
+	private Vector3 GetLaunchHeading(Vector3 velocity, Vector3 up)
+	{
+		Vector3 heading = velocity.normalized;
+		// A player that already climbs keeps its exact heading.
+		if (velocity.magnitude >= minHeadingSpeed && Vector3.Dot(heading, up) >= minLaunchClimb)
+		{
+			return heading;
+		}
+		Vector3 flat = Vector3.ProjectOnPlane(velocity, up);
+		if (flat.magnitude < minHeadingSpeed)
+		{
+			// Standing still or falling straight down: leave away from this object.
+			flat = Vector3.ProjectOnPlane(PlayerCharacter.localPlayer.refs.rig.position - base.transform.position, up);
+		}
+		if (flat.normalized == Vector3.zero)
+		{
+			// Directly above or below this object, so any outward direction will do.
+			flat = Vector3.ProjectOnPlane(base.transform.forward, up);
+		}
+		return HeadingWithClimb(flat, up, minLaunchClimb);
+	}
+
+	// Keeps the direction across the ground and sets the climb. The result has unit length.
+	private static Vector3 HeadingWithClimb(Vector3 heading, Vector3 up, float climb)
+	{
+		Vector3 flat = Vector3.ProjectOnPlane(heading, up).normalized;
+		return flat * Mathf.Sqrt(1f - climb * climb) + up * climb;
+	}
+
+	private System.Collections.IEnumerator WinCharacterAnimation(float performForSeconds, Vector3 launchHeading)
 	{
 		PlayerCharacter.localPlayer.data.invulnerability += 50f;
+		float writtenSpeed = PlayerCharacter.localPlayer.refs.rig.linearVelocity.magnitude;
 		float counter = 0f;
 		while (counter < performForSeconds)
 		{
 			counter += Time.deltaTime;
 			// The player looks back against the launch heading while speed is eased up toward 105.
-			PlayerCharacter.localPlayer.SetLookDirection(-playerVelocityNormalized);
+			PlayerCharacter.localPlayer.SetLookDirection(-launchHeading);
+			Vector3 up = -PlayerCharacter.localPlayer.data.gravityDir.normalized;
 			float speed = PlayerCharacter.localPlayer.refs.rig.linearVelocity.magnitude;
+			float climb = Vector3.Dot(launchHeading, up);
+			// A sudden loss of speed means something is in the way, so the flight turns upward
+			// instead of being steered back into it.
+			if (speed < writtenSpeed * blockedSpeedRatio && climb < maxLaunchClimb)
+			{
+				climb = Mathf.Min(climb + blockedClimbStep, maxLaunchClimb);
+				launchHeading = HeadingWithClimb(launchHeading, up, climb);
+			}
 			if (speed < 105f)
 			{
 				speed = Mathf.Lerp(speed, 105f, 5f * Time.deltaTime);
 			}
 			Vector3 direction = PlayerCharacter.localPlayer.refs.rig.linearVelocity.normalized;
-			Vector3 up = -PlayerCharacter.localPlayer.data.gravityDir.normalized;
-			Vector3 targetDir = (playerVelocityNormalized + up * 0.02f).normalized;
+			Vector3 targetDir = (launchHeading + up * 0.02f).normalized;
 			direction = Vector3.Lerp(direction.normalized, targetDir.normalized, 3f * Time.deltaTime);
 			PlayerCharacter.localPlayer.refs.rig.linearVelocity = direction.normalized * speed;
+			writtenSpeed = speed;
 			yield return null;
 		}
 	}
